The bonus visibility check should depend only on where the aim and the bonus sit in the 2D plane. Today most samples are tested at depth zero and two at the bonus's own depth, so an aim placed at another z can cover a bonus completely and still be told it is not visible. The debug spheres are also worked out afresh at draw time, so they can contradict the answer just given. Make depth irrelevant, and have the spheres show exactly what the last check judged, even if a collider has moved since. The eight sample positions and the half-of-them threshold should stay.

The check samples eight points of the bonus bounds, the four corners and the four edge midpoints, and asks the aim bounds whether each one is inside. If at least half are inside, the bonus counts as seen. The idea is sound for a 2D game, but the containment test underneath it, `Bounds.Contains`, is a three-dimensional one, and the code never deals with the z it is handing over.

The z it hands over is not even consistent. The min and max corners go in as `bonusCol.bounds.min` and `bonusCol.bounds.max`, which are `Vector3` values carrying the bonus's own depth. The other six samples are built as `Vector2`, and the implicit conversion to `Vector3` gives them z = 0. So a single call tests two points at one depth and six at another, while the `point` stored for drawing is a `Vector2` that hides the difference.

Take an aim whose bounds run from (-2, -2) to (2, 2), flat at z = -1, and a bonus from (1, -1) to (2.5, 1), also flat at z = -1. In the plane, five samples are covered: the two left corners and the left, bottom and top midpoints. Under the present lines only the min corner passes. The max corner has the right depth but lies outside in x, and the other six are tested at z = 0, which the flat aim does not contain. The count is 1 against a required 4, so the answer is false. With depth ignored the count is 5 and the answer is true.

With the aim at z = -1 the situation is worse than one unlucky case: at most two samples can ever pass, so no bonus can be seen however well it is covered. Move the aim to z = 0 and leave the bonus at z = 1, and the same rectangles give 4 instead of 5. The answer is still true there, but the min corner is marked as not visible although it plainly sits inside the aim. Whether the scenes use such depths still has to be checked, but sprites are often pushed along z for ordering, and the check should not depend on that.

The second weakness is in `DrawDebugGizmos`. It repeats the whole sampling block and evaluates it against the colliders' current bounds. The existing comment admits that the colours can then differ from the check's result. That defeats the purpose of the drawing, because the moment I want to look at it is when an answer seems wrong, and by then the aim or the bonus has probably moved. If that bonus slides well clear of the aim after the check has run, all eight spheres turn red, although the call that mattered may have returned true.

Both problems come from the same place: the samples are a temporary list that each method builds for itself. I want one routine, `TakeSamples`, that takes the two bounds, fills a list held by the checker, and marks each point. `IsBonusVisible` calls it and counts the result, and the drawing walks the same list without computing anything. There is then only one place that decides what inside means, and the drawing cannot disagree with the verdict.

I considered sharing the sampling but still running it at draw time. That removes the duplication and fixes depth in both methods, yet keeps the mismatch after movement, which is half of the complaint. Keeping the samples costs a list of eight small structs and means the draw no longer builds a list each time. The visible consequence is that the spheres stay where the last check found the bonus and do not follow it between checks. That is the intended meaning, so the comment beside the loop and the opening comment both have to say so.

For the depth itself, I could write out four comparisons on x and y. I prefer to keep `Bounds.Contains` and give every sample the z of the aim's centre, which is always within the aim's own range. The z part of the test is then always satisfied, and points lying exactly on an edge are still decided by the same Unity call as today. Only the depth stops mattering, and two colliders whose bounds both sit at z = 0 get the answer they get now.

The sample positions stay the same as well. The midpoints are still averages of the same corner pairs, and I keep the order: corners first, then left, bottom, top and right. The threshold still takes half of the number of samples, rounded up, so it remains 4. An aim much smaller than the bonus and sitting in its middle still contains none of the eight points. That is a question of what visible should mean, and I am leaving it alone here.

The stored colliders remain useful even though the drawing no longer reads their bounds. The null guard before the loop covers the time before the first call, and since Unity treats destroyed objects as equal to null, it also stops the spheres of a destroyed bonus from lingering. If a caller passes null, the call still fails while reading the bounds, before the sample list is cleared, and the stored null keeps the older samples from being drawn.

One instance remembers only one pair, as before. If the owner checks several bonuses in turn with the same checker, only the samples of the last one are drawn. `TakeSamples` has to clear the list on each call, otherwise the count would grow from call to call and the required number with it.

A test should pin the depth rule first: the rectangles above with both colliders at z = -1 must give true, and the same answer must come back when only one of them is shifted in z. A bonus with a single corner inside the aim covers at most three samples and must still give false. Calling the check twice on one instance, first with a covered bonus and then with a distant one, guards against leftover samples. The drawing is harder to assert automatically, so I would check by eye that the spheres hold their place and colours when the bonus moves after a check.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a bonus collider counts as seen through the aim collider. It samples eight
  * points of the bonus bounds and requires at least half of them to lie inside the aim bounds. Only
- * axis-aligned bounds are compared, not the real collider shapes. IsBonusVisible stores the two
- * colliders it receives so that DrawDebugGizmos can redraw the same samples later. This is a plain
+ * axis-aligned bounds are compared, in x and y, not the real collider shapes; depth is ignored.
+ * IsBonusVisible keeps the samples it judged so that DrawDebugGizmos can draw those same samples
+ * later, even if a collider has moved since. This is a plain
  * class, so its owner must call DrawDebugGizmos from its own gizmo drawing.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class BonusVisibilityChecker
     {
         /// <summary>
-        /// One sampled point, with whether it lies inside the aim bounds.
+        /// One sampled point, with whether it lies inside the aim bounds in x and y.
         /// </summary>
         private struct VisibilityPoint
         {
@@ -28,31 +29,21 @@
         private Collider2D mirillaCol;
         private Collider2D bonusCol;
 
+        /// <summary>
+        /// The samples judged by the last IsBonusVisible call. Each call replaces them.
+        /// </summary>
+        private readonly List<VisibilityPoint> lastSamples = new List<VisibilityPoint>();
+
         public bool IsBonusVisible(Collider2D mirillaCol, Collider2D bonusCol)
         {
             this.mirillaCol = mirillaCol;
             this.bonusCol = bonusCol;
 
-            List<VisibilityPoint> visibilityPoints = new List<VisibilityPoint>();
-
-            // Adding the four corners of bonusCol
-            visibilityPoints.Add(new VisibilityPoint { point = bonusCol.bounds.min, visible = mirillaCol.bounds.Contains(bonusCol.bounds.min) });
-            visibilityPoints.Add(new VisibilityPoint { point = bonusCol.bounds.max, visible = mirillaCol.bounds.Contains(bonusCol.bounds.max) });
-            visibilityPoints.Add(new VisibilityPoint { point = new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y), visible = mirillaCol.bounds.Contains(new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) });
-            visibilityPoints.Add(new VisibilityPoint { point = new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y), visible = mirillaCol.bounds.Contains(new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) });
-
-            // Adding the four edges of bonusCol
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2) });
-            // Each of these four points averages two corners to get an edge midpoint. The line
-            // above, min with (min.x, max.y), gives the left-edge midpoint (min.x, centre y). This
-            // line gives the bottom midpoint and the next two give the top and right.
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2) });
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2) });
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2) });
+            TakeSamples(mirillaCol.bounds, bonusCol.bounds);
 
             int visibleCount = 0;
 
-            foreach (VisibilityPoint vp in visibilityPoints)
+            foreach (VisibilityPoint vp in lastSamples)
             {
                 if (vp.visible)
                 {
@@ -62,9 +53,37 @@
 
             // Eight samples give CeilToInt(4) = 4 required. Three corners plus one midpoint inside
             // returns true; three points alone returns false.
-            int requiredVisiblePoints = Mathf.CeilToInt(visibilityPoints.Count * 0.5f); // 50% of the points should be visible
+            int requiredVisiblePoints = Mathf.CeilToInt(lastSamples.Count * 0.5f); // 50% of the points should be visible
 
             return visibleCount >= requiredVisiblePoints;
+        }
+
+        /// <summary>
+        /// Refills lastSamples with the eight points of the bonus bounds, each marked with whether
+        /// the aim bounds cover it.
+        /// </summary>
+        private void TakeSamples(Bounds aim, Bounds bonus)
+        {
+            Vector2 min = bonus.min;
+            Vector2 max = bonus.max;
+            Vector2 topLeft = new Vector2(min.x, max.y);
+            Vector2 bottomRight = new Vector2(max.x, min.y);
+
+            // The four corners, then the midpoints of the left, bottom, top and right edges
+            Vector2[] points =
+            {
+                min, max, topLeft, bottomRight,
+                (min + topLeft) / 2, (min + bottomRight) / 2, (max + topLeft) / 2, (max + bottomRight) / 2
+            };
+
+            lastSamples.Clear();
+
+            foreach (Vector2 point in points)
+            {
+                // Bounds.Contains also compares z, so each point is tested at the aim's own depth.
+                Vector3 pointAtAimDepth = new Vector3(point.x, point.y, aim.center.z);
+                lastSamples.Add(new VisibilityPoint { point = point, visible = aim.Contains(pointAtAimDepth) });
+            }
         }
 
         public void DrawDebugGizmos()
@@ -77,23 +96,9 @@
             if (mirillaCol == null || bonusCol == null)
                 return;
 
-            // The samples are recomputed from the colliders' current bounds. If either collider
-            // has moved since the last check, the colours can differ from that check's result.
-            List<VisibilityPoint> visibilityPoints = new List<VisibilityPoint>();
-
-            // Adding the four corners of bonusCol
-            visibilityPoints.Add(new VisibilityPoint { point = bonusCol.bounds.min, visible = mirillaCol.bounds.Contains(bonusCol.bounds.min) });
-            visibilityPoints.Add(new VisibilityPoint { point = bonusCol.bounds.max, visible = mirillaCol.bounds.Contains(bonusCol.bounds.max) });
-            visibilityPoints.Add(new VisibilityPoint { point = new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y), visible = mirillaCol.bounds.Contains(new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) });
-            visibilityPoints.Add(new VisibilityPoint { point = new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y), visible = mirillaCol.bounds.Contains(new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) });
-
-            // Adding the four edges of bonusCol
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2) });
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.min + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2) });
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.min.x, bonusCol.bounds.max.y)) / 2) });
-            visibilityPoints.Add(new VisibilityPoint { point = ((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2, visible = mirillaCol.bounds.Contains(((Vector2)bonusCol.bounds.max + new Vector2(bonusCol.bounds.max.x, bonusCol.bounds.min.y)) / 2) });
-
-            foreach (VisibilityPoint vp in visibilityPoints)
+            // These are the samples the last check judged, not fresh ones. If a collider has moved
+            // since then, they stay where that check found them.
+            foreach (VisibilityPoint vp in lastSamples)
             {
                 // Green marks a sample inside the aim bounds and red one outside. Each sample is
                 // drawn as a sphere of radius 0.1 world units.
